A panel's context menu shows stale state. The "Sichtbar", "Titelleiste_anzeigen" and "Layout_einfrieren" check marks, and whether Floating and Delete are enabled, are worked out once when the menu is built and never again. If the layout is frozen or unfrozen, a pane is hidden, or title bars are switched by any other route, the menu keeps showing the old state. It can then offer Delete on a frozen layout.

The menu should show the current state of the view and the dock every time it opens. There should also be a way to refresh it on demand. The class documentation already promises that.

Today AddContextMenu builds a fresh ContextMenu on every call. It copies view.Sichtbar, view.ShowPaneTitleBars and dock.LayoutFrozen into the IsChecked of three checkable items. Floating and Delete get `!readOnly && !dock.LayoutFrozen` as their enabled state. The header comment and the comment above the check marks both admit that these are plain values copied at build time. The method summary says "the checkable items are named, so Update can set their state", but the class has no Update. Nothing ever refreshes those values, so the menu only matches the layout at the moment it was attached.

A concrete case shows the gap. Say readOnly is false and LayoutFrozen is false when the menu is built. Floating and Delete are enabled, and the freeze item is unchecked and enabled. The user clicks "Layout_einfrieren". WPF toggles the checkable item's own IsChecked, and dock.OnFreezeLayout probably sets LayoutFrozen to true. On the next right-click, Floating and Delete are still enabled, because their IsEnabled was fixed at `true`. That contradicts the documented rule that both need an unfrozen layout. The reverse case is just as stale. If something outside the menu changes view.Sichtbar or ShowPaneTitleBars, the check mark disagrees with the view until somebody rebuilds the whole menu.

I don't want to rebuild the menu from the handlers. That would mean AddInDocking re-running the localization lookups and reattaching every handler just to flip a few booleans. It would also need the TranslationSupport and DashboardSection at every call site. Bindings would be another option, but they need IViewable and AddInDocking to raise change notifications, which I can't assume. The lighter fix is to keep the state-dependent items as built and recompute only their IsChecked and IsEnabled. I'll do that each time the ContextMenu raises Opened. Opening is the only moment the user can see the states, so refreshing there covers every change, whatever route it came through.

So I'm introducing one private routine, ApplyState, as the only place that knows the rules for the five state-dependent items. Visible, title bar and freeze are enabled when not read-only, and their check marks come from view.Sichtbar, view.ShowPaneTitleBars and dock.LayoutFrozen. Floating and Delete are enabled when not read-only and the layout is not frozen. AddContextMenu calls ApplyState once before assigning the menu, so the state at build time is exactly what it is today. It also subscribes a lambda to menu.Opened that calls ApplyState again with the captured menu, view, dock and readOnly.

readOnly is not stored anywhere on the view or the dock, so the closure captures it. This matches how readOnly is treated today: the caller passes dashboard.EntryPointArguments.BoardIsReadonly once per build.

I'm also adding the Update the summary already mentions, as a public static method taking the view, the dock and readOnly. It reads view.AddInPanel.ContextMenu and applies the same rules. If the view, its panel or the menu is missing, it does nothing. That way AddInDocking can refresh the states right after a change without waiting for the next opening, and the existing doc comment finally points at something real.

ApplyState finds the items by name, so the five names now live in private constants that both the building code and the lookup use. A typo in one place then cannot silently break the refresh. The string values stay exactly "Sichtbar", "Titelleiste_anzeigen", "Layout_einfrieren", "Schwebend" and "Loeschen", so any code that relies on the element names keeps working.

The lookup walks menu.Items and skips the Separator entries with an `as MenuItem` check. It stops at the first match. All five items sit at the top level, so there is no need to descend into the refresh, export or zoom submenus. Floating and Delete are not checkable, so SetState takes a nullable bool for the check mark and leaves IsChecked alone when none is given.

In the building code, the explicit IsChecked assignments go away, because ApplyState sets them a few lines later. Floating and Delete are now created with only `!readOnly`, and ApplyState adds the layout rule before the menu is attached, so nobody can observe the intermediate value. The comment that used to explain Floating and Delete moves next to the rule in ApplyState. It keeps its example: with readOnly false and LayoutFrozen true, both are disabled while the freeze item stays enabled.

I also have to correct comments that become false. The header comment says states "are not recomputed afterwards". The check-mark comment says later changes "do not show in them". The method summary now mentions that the state-dependent items are refreshed on opening. The comment about reassigning the menu still holds: calling AddContextMenu again builds a new menu and attaches a new Opened handler to it. The old menu and its handler are simply dropped with it.

Setting IsChecked from code on a checkable MenuItem does not raise Click, so refreshing cannot trigger OnSetInvisible, OnShowTitleBar or OnFreezeLayout by accident. It only fires Checked or Unchecked, and nothing here listens to those. The Opened handler runs on the UI thread, as WPF raises it there, so reading the view and dock properties is no different from what AddContextMenu already does. With readOnly true, every state-dependent item stays disabled exactly as before, but the check marks still follow the view, which is more honest than a frozen copy.

A test should pin down a few things. First, a menu built with LayoutFrozen false and then opened after LayoutFrozen became true shows Floating and Delete disabled and the freeze item checked and enabled. Second, calling Update after changing view.Sichtbar flips the "Sichtbar" check mark without rebuilding the menu. Third, with readOnly true, all five items stay disabled across refreshes. Fourth, Update on a view whose panel has no menu yet returns quietly. The single call from AddInDocking compiles and behaves at build time exactly as today.

@@ -2,8 +2,8 @@
  * Builds the right-click menu of an add-in panel from localized texts and wires each item to a
  * handler on DashboardApp or AddInDocking. One helper makes every item and sets its name, header,
  * tooltip, Tag and enabled state, so each handler can find the view in the sender's Tag. Enabled
- * and checked states come from readOnly and the current layout at build time and are not
- * recomputed afterwards.
+ * and checked states are taken from readOnly and the current layout at build time and are
+ * recomputed from the view and the dock each time the menu opens, or whenever Update is called.
  */
 using System;
 using System.Windows;
@@ -19,11 +19,20 @@
 {
     public static class PaneContextMenu
     {
+        // Names of the items whose state depends on the view or the layout. Building and the state
+        // refresh share them, so an item found by name is always the one that was built.
+        private const string VisibleName = "Sichtbar";
+        private const string TitleBarName = "Titelleiste_anzeigen";
+        private const string FreezeName = "Layout_einfrieren";
+        private const string FloatingName = "Schwebend";
+        private const string DeleteName = "Loeschen";
+
         /// <summary>
         /// Gives an add-in's panel its context menu. Every item carries the view in Tag, as the
         /// handlers expect; the checkable items are named, so Update can set their state. In
-        /// read-only mode the items that change the board are disabled. The data exports offered are
-        /// those that BasicDB writes.
+        /// read-only mode the items that change the board are disabled. The checked and enabled
+        /// states of the state-dependent items are refreshed each time the menu opens. The data
+        /// exports offered are those that BasicDB writes.
         /// </summary>
         public static void AddContextMenu(IViewable view, DashboardApp app, AddInDocking dock, bool readOnly, TranslationSupport ts, DashboardSection section)
         {
@@ -46,28 +55,23 @@
             menu.Items.Add(refresh);
             menu.Items.Add(new Separator());
 
-            MenuItem visible = Item(view, "Sichtbar", text(keys.VisibleLabel), text(keys.VisibleTooltip), dock.OnSetInvisible, !readOnly);
+            // The check marks of these items are set by ApplyState before the menu is attached.
+            MenuItem visible = Item(view, VisibleName, text(keys.VisibleLabel), text(keys.VisibleTooltip), dock.OnSetInvisible, !readOnly);
             visible.IsCheckable = true;
-            // Check marks are plain values copied at build time, not bindings, so later changes to
-            // the view or the dock do not show in them.
-            visible.IsChecked = view.Sichtbar;
             menu.Items.Add(visible);
 
-            MenuItem titleBar = Item(view, "Titelleiste_anzeigen", text(keys.ShowTitleLabel), text(keys.ShowTitleTooltip), dock.OnShowTitleBar, !readOnly);
+            MenuItem titleBar = Item(view, TitleBarName, text(keys.ShowTitleLabel), text(keys.ShowTitleTooltip), dock.OnShowTitleBar, !readOnly);
             titleBar.IsCheckable = true;
-            titleBar.IsChecked = view.ShowPaneTitleBars;
             menu.Items.Add(titleBar);
 
-            MenuItem freeze = Item(view, "Layout_einfrieren", text(keys.FreezeLayoutLabel), text(keys.FreezeLayoutTooltip), dock.OnFreezeLayout, !readOnly);
+            MenuItem freeze = Item(view, FreezeName, text(keys.FreezeLayoutLabel), text(keys.FreezeLayoutTooltip), dock.OnFreezeLayout, !readOnly);
             freeze.IsCheckable = true;
-            freeze.IsChecked = dock.LayoutFrozen;
             menu.Items.Add(freeze);
 
-            // Floating and Delete also need an unfrozen layout. For example, with readOnly false
-            // and LayoutFrozen true, both are disabled while the freeze item stays enabled, so the
-            // layout can still be unfrozen.
-            menu.Items.Add(Item(view, "Schwebend", text(keys.FloatingLabel), text(keys.FloatingTooltip), dock.OnFloating, !readOnly && !dock.LayoutFrozen));
-            menu.Items.Add(Item(view, "Loeschen", text(keys.DeleteLabel), text(keys.DeleteTooltip), dock.OnRemove, !readOnly && !dock.LayoutFrozen));
+            // Floating and Delete start with the read-only rule only; ApplyState adds the layout
+            // rule before the menu is attached.
+            menu.Items.Add(Item(view, FloatingName, text(keys.FloatingLabel), text(keys.FloatingTooltip), dock.OnFloating, !readOnly));
+            menu.Items.Add(Item(view, DeleteName, text(keys.DeleteLabel), text(keys.DeleteTooltip), dock.OnRemove, !readOnly));
             menu.Items.Add(new Separator());
 
             MenuItem graphics = Item(view, "ExportGrafik", text(keys.ExportGraphicsLabel), text(keys.ExportGraphicsTooltip), null, true);
@@ -91,9 +95,27 @@
             zoom.Items.Add(Item(view, "ZoomBeide", text(keys.ResetZoomBothLabel), text(keys.ResetZoomBothTooltip), dock.OnResetZoomBoth, true));
             menu.Items.Add(zoom);
 
+            // Check marks and enabled states are plain values, not bindings. They are set now and
+            // set again each time the menu opens, so changes to the view or the dock made after
+            // building show the next time the menu is shown.
+            ApplyState(menu, view, dock, readOnly);
+            menu.Opened += (sender, e) => ApplyState(menu, view, dock, readOnly);
+
             // Assigning replaces any menu the panel had, so calling this again rebuilds the menu
             // with the current states.
             view.AddInPanel.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Sets the checked and enabled states of the panel's menu again from the view and the
+        /// dock, for example right after the layout was frozen or a pane was hidden. Does nothing
+        /// if the panel has no menu yet.
+        /// </summary>
+        public static void Update(IViewable view, AddInDocking dock, bool readOnly)
+        {
+            if (view == null || view.AddInPanel == null || view.AddInPanel.ContextMenu == null)
+                return;
+            ApplyState(view.AddInPanel.ContextMenu, view, dock, readOnly);
         }
 
         /// <summary>
@@ -107,5 +129,39 @@
                 item.Click += click;
             return item;
         }
+
+        /// <summary>
+        /// The only place that knows the rules for the state-dependent items.
+        /// </summary>
+        private static void ApplyState(ContextMenu menu, IViewable view, AddInDocking dock, bool readOnly)
+        {
+            bool layoutFrozen = dock.LayoutFrozen;
+            SetState(menu, VisibleName, !readOnly, view.Sichtbar);
+            SetState(menu, TitleBarName, !readOnly, view.ShowPaneTitleBars);
+            SetState(menu, FreezeName, !readOnly, layoutFrozen);
+
+            // Floating and Delete also need an unfrozen layout. For example, with readOnly false
+            // and LayoutFrozen true, both are disabled while the freeze item stays enabled, so the
+            // layout can still be unfrozen.
+            SetState(menu, FloatingName, !readOnly && !layoutFrozen, null);
+            SetState(menu, DeleteName, !readOnly && !layoutFrozen, null);
+        }
+
+        /// <summary>
+        /// Looks for a top-level item by name; isChecked is left alone when it has no value.
+        /// </summary>
+        private static void SetState(ContextMenu menu, string name, bool enabled, bool? isChecked)
+        {
+            foreach (object entry in menu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item == null || item.Name != name)
+                    continue;
+                item.IsEnabled = enabled;
+                if (isChecked.HasValue)
+                    item.IsChecked = isChecked.Value;
+                return;
+            }
+        }
     }
 }
